Compressing or decompressing a large stream through the BZip2 helper class is one blocking call that says nothing until it returns, so an application cannot show how far along it is. Callers should be able to ask for progress while either operation runs, and receive the running total of uncompressed bytes handled so far after each chunk is copied. For compression that total can be set against the length of the input. Asking for progress must be optional: existing calls to Compress and Decompress have to compile and behave exactly as they do today, including who closes the streams.

Both Decompress and Compress do their work in a single call to StreamUtils.Copy with a fresh 4096-byte buffer. Control returns to the caller only when that copy is finished, or when something throws. bzip2 is a slow format, so for a big file this can be a long silence, and nothing in the parameters of either method lets a caller see how much has been handled.

A caller can get round this today by giving up the helper and rebuilding it: create the BZip2InputStream or BZip2OutputStream, set IsStreamOwner, write a copy loop and get the closing of both streams right. That is precisely what these two methods exist to spare people. Wrapping the input in a counting stream would also work, but it is a lot of code for a number the copy already has in hand, so the reporting belongs here.

I add an overload of each method that takes a callback as its last parameter, and turn the present signatures into one-line calls that pass null. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against this one. Action<long> is in the standard library and System is needed here anyway for Exception, so no new delegate type is required.

The count has to mean one clear thing in both directions. In Decompress the copy reads from bzipInput, and in Compress it writes to bzipOutput, so the bytes passing through the buffer are the uncompressed ones in both cases. Counting them gives a total that a compressing caller can compare with the input length. When decompressing, the final size is usually not known in advance, so there the figure is only the amount produced so far; a caller wanting a percentage probably has to look at the position of the compressed input instead. The parameter documentation says which bytes are counted.

Both methods share one private helper, CopyData. Without a callback it hands over to StreamUtils.Copy with a 4096-byte buffer, so existing calls take the same route as before. With a callback it runs its own loop: read, write, add to the total, report. It then flushes the destination. I expect StreamUtils.Copy does the same at its end, which should be checked, but flushing is harmless either way and leaves the data delivered when the caller keeps outStream open.

Take a 10000-byte file compressed at level 9. Under the present lines the caller passes four arguments and hears nothing until the method returns. With a callback as fifth argument, and assuming the input fills each read, it receives 4096, then 8192, then 10000. An empty input gives no report at all, since the first read returns 0 and the loop body never runs. I keep that, because there is no chunk to report.

Two edge cases deserve thought. When compressing, the last report arrives before the using block disposes bzipOutput, and that disposal still writes the final block, so reaching the full total does not mean the output is complete; only the return of the method does, and the documentation says so. The other case is a callback that throws. The exception travels out through the using block and the finally block, so streams are closed according to isStreamOwner as for any other failure. In Compress the disposal probably still finishes a well-formed stream holding only part of the data, so a caller who aborts that way should discard the output.

Tests should pin down that the reported totals only rise and that the last one equals the uncompressed length, in both directions, with an input that is not a multiple of 4096. They should also cover an empty input producing no reports, a round trip with a callback giving back the same bytes, and a throwing callback leaving both streams closed when isStreamOwner is true and open when it is false. The existing signatures need a plain round trip too, to show they still work without a callback.

@@ -15,6 +15,19 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+		{
+			Decompress(inStream, outStream, isStreamOwner, null);
+		}
+
+		/// <summary>
+		/// Decompress the input stream into the output stream, reporting progress on the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="progress">Called after each chunk with the total number of uncompressed
+		/// bytes written so far; may be null.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress)
         {
 			if (inStream == null || outStream == null)
 				throw new Exception("Null Stream");
@@ -25,7 +38,7 @@
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
 					bzipInput.IsStreamOwner = isStreamOwner;
 					// Data is copied in 4096-byte chunks until the bzip2 stream reports its end.
-					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					CopyData(bzipInput, outStream, progress);
 				}
 			}
 			finally {
@@ -48,6 +61,20 @@
 		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
+		{
+			Compress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress the input stream into the output stream, reporting progress on the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9).</param>
+		/// <param name="progress">Called after each chunk with the total number of uncompressed bytes
+		/// read so far; may be null. The output is complete only once this method returns.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress)
         {
 			if (inStream == null || outStream == null)
 				throw new Exception("Null Stream");
@@ -57,7 +84,7 @@
 				// outStream, before the finally block runs.
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyData(inStream, bzipOutput, progress);
 				}
 			}
 			finally {
@@ -69,5 +96,24 @@
 				}
 			}
 		}
+
+		// The bytes copied here are the uncompressed ones for both directions.
+		static void CopyData(Stream source, Stream destination, Action<long> progress)
+		{
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
